When a voucher's currency can no longer be changed, or its rows cannot be suspended, the answer is a bare no. The user isn't told which vouchers have adjusted the references involved, and has to search for them by hand before anything can be undone.

Callers should be able to ask for those vouchers, with date, number and the row each one adjusted, both for a currency change and for a set of rows to suspend. The list must follow the same rule as the refusal. Links that block a suspension are out of scope, and existing answers must stay as they are.

CanChangeCurrency and CanbeSuspended both reduce a useful question to a count. The first joins tCore_Refrn to itself, looks for rows of iRefType 2 on a reference that the voucher or row raised, and returns whether the count is zero. The second does the same for a list of body ids and adds a count from tCore_Links. In both cases the database has already found the adjusting rows, and the only thing that survives is true or false.

That is a poor place to leave the user. To lift the refusal somebody has to find the adjusting receipt or payment and undo it, and nothing returned here says which one it is. The transaction service hands both booleans straight on, so the client probably has nothing more to show than a refusal.

The same class already has a better answer for a neighbouring question. CheckRMAOutwordDateAndVoucherNo returns a list of IdNamePair with the date as ID, the voucher number as Name and the serial as Tag. I want the adjusting vouchers in that same shape, because a caller that can display one list can then display the other. What changes is the Tag: here it should be the body id of the row whose reference was adjusted, so that a selection of several rows shows which of them is the obstacle.

I considered changing the two checks to return the list, with an empty list meaning yes. That breaks the service, which returns their booleans as they are. An extra out parameter breaks it as well. So the checks keep their signatures and I put two public methods beside them: GetAdjustingVouchers takes the same arguments as the currency check, and GetAdjustingVouchersOfRows takes the same string of body ids as the suspension check.

The real danger in a second method is drift. If the list has its own copy of the join, someone will one day tighten the check and leave the list behind, and the user will see a refusal with no culprit or a culprit with no refusal. I therefore want the rule written once. AdjustedReferences builds the text from the from clause to the end of the where clause, given a condition on R, and both the counts and the list are built on it.

For that to work, the condition that picks the rows must speak only of R. The suspension check already does, with R.iBodyId in a list. The currency check goes through an alias D on tCore_Data, with a case that compares either iHeaderId or iBodyId to @p0. I turn that into R.iBodyId in a subselect on tCore_Data with the same case expression. The count is only compared with zero, and a matching row exists under the join exactly when one exists under the subselect, so the boolean doesn't move.

The suspension check has no join to tCore_Data in its reference half, and I keep it that way. Adding one to the shared text would quietly drop reference rows that have no data row, and such rows count today. The join to reach the adjusting voucher's date and number belongs only to the list, which is why AdjustedReferences takes it as a separate optional piece.

Take a voucher with header 501 and rows 901 and 902, where 901 raised reference 77 with iRefType 0. A receipt numbered RCT-12, with an iDate of 5000, adjusts reference 77 from its own row 950 with iRefType 2. Today CanChangeCurrency(501, true, company) counts one row and gives false, and that is all there is to learn. With the new lines it still counts one and gives false, and GetAdjustingVouchers with the same arguments returns a single entry: ID 5000, Name RCT-12, Tag 901.

Suppose the receipt adjusts reference 77 from two of its rows, 950 and 951. The count becomes two and the answer is still false, but listing RCT-12 twice for row 901 would be noise. The list selects distinct rows, and I include H.iHeaderId in them so that two different vouchers that happen to share a date and number are not merged into one. If RCT-12 also adjusts a reference raised by 902, it appears twice, once with each Tag, which is what a caller wants when marking rows.

One detail of the existing rule deserves care. The comments speak of other vouchers, but the condition is A.iBodyId <> R.iBodyId, which is about other rows. A voucher whose second row adjusts a reference raised by its first is refused today. I don't alter that, since it would change an answer callers rely on, and the list shows the voucher itself in that case. I say so in the comment of GetAdjustingVouchers. In the same way, neither check looks at bCancelled, so the list doesn't filter on it either; hiding a cancelled voucher that still causes the refusal would only confuse.

Suspension has a second cause, the links. The count over tCore_Links matches L.iRefId to the iTransactionId of the selected rows, which tells me that something takes from them but not, from this statement, how to get to the voucher that does. I don't want to guess at a column for it. The list therefore covers references only, and its comment states that rows refused with an empty list are held by a link. That is still a usable distinction for the caller.

There is one theoretical gap left: an adjusting row with no data row or header would be counted but could not be listed, as it has no date or number to give. I accept that, because the alternative is an entry with an empty name. An empty or unusable string of body ids gives an empty list, matching the check, which answers true when BodyIds finds nothing.

The conversion from data rows to IdNamePair is now needed twice, for serials and for adjusting vouchers, with only the Tag column differing. I move it to DatedVouchers and let CheckRMAOutwordDateAndVoucherNo use it with sRmaNo. Its query and its ordering by date and number are untouched, so its callers get the same list. The adjusting vouchers follow the same order, with the row's body id as the last key.

A test should pin the agreement between the two sides: for a voucher without adjustments, CanChangeCurrency is true and the list empty; for the RCT-12 case it is false and the list holds that one entry. It should repeat this with bCurrInHeader false and the id 901, then 902, where the second must be free. For suspension, "901,902" should name row 901 only, and a row held only by a link should give false with an empty list. A receipt with two adjusting rows should appear once.

@@ -12,12 +12,53 @@
 {
     /// <summary>
     /// Members of the voucher popups that the service (029) and 008's PDC conversion call outside
-    /// IVoucherPopups: names, reference balances, what may still change on a voucher, serials' and
-    /// batches' dates, the batch popup's fields, letters of credit and payment terms for the
-    /// reports, reservations by date and references carried into a later year.
+    /// IVoucherPopups: names, reference balances, what may still change on a voucher and which
+    /// vouchers adjusted its references, serials' and batches' dates, the batch popup's fields,
+    /// letters of credit and payment terms for the reports, reservations by date and references
+    /// carried into a later year.
     /// </summary>
     public partial class VoucherPopups
     {
+        /// <summary>
+        /// The references rows raised (R: new or on account) with the other rows that adjusted them
+        /// (A), from the from clause on. strRows is the condition that picks the raising rows,
+        /// strJoins what the caller needs besides. The checks and the lists of vouchers are both
+        /// built on it, so that they follow one rule.
+        /// </summary>
+        private string AdjustedReferences(string y, string strRows, string strJoins = "")
+        {
+            return " from tCore_Refrn" + y + " R join tCore_Refrn" + y + " A on A.iRef = R.iRef and A.iRefType = 2 and A.iBodyId <> R.iBodyId" + strJoins +
+                " where R.iRefType in (0, 1) and " + strRows;
+        }
+
+        /// <summary>
+        /// The condition for the rows whose currency is asked about: those of the header @p0 when
+        /// @p1 is 1, else the row @p0.
+        /// </summary>
+        private string CurrencyRows(string y)
+        {
+            return "R.iBodyId in (select D.iBodyId from tCore_Data" + y + " D where (case when @p1 = 1 then D.iHeaderId else D.iBodyId end) = @p0)";
+        }
+
+        /// <summary>
+        /// The vouchers that adjusted the references of the rows strRows picks, once for each such
+        /// row, by date and number: Tag is the row (iBodyId) that raised the reference.
+        /// </summary>
+        private List<IdNamePair> AdjustingVouchers(int iCompId, string strRows, params object[] arrValues)
+        {
+            string y = FConvert.GetSuffix(iCompId);
+            string strJoins = " join tCore_Data" + y + " DA on DA.iBodyId = A.iBodyId join tCore_Header" + y + " H on H.iHeaderId = DA.iHeaderId";
+            DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompId), null, "select distinct H.iHeaderId, H.iDate, H.sVoucherNo, R.iBodyId" + AdjustedReferences(y, strRows, strJoins) +
+                " order by H.iDate, H.sVoucherNo, R.iBodyId", arrValues);
+            return DatedVouchers(dt, "iBodyId");
+        }
+
+        /// <summary>Vouchers read with iDate and sVoucherNo: ID the date, Name the number, Tag the column named.</summary>
+        private List<IdNamePair> DatedVouchers(DataTable dt, string strTagColumn)
+        {
+            return dt.Rows.Cast<DataRow>().Select(dr => new IdNamePair(ToInt(dr["iDate"]), Convert.ToString(dr["sVoucherNo"]), Convert.ToString(dr[strTagColumn]))).ToList();
+        }
+
         /// <summary>The account's name (mCore_Account); empty when there is none.</summary>
         public string GetCustomerName(int iCustomerId, int iCompId)
         {
@@ -37,18 +78,29 @@
 
         /// <summary>
         /// The currency of a voucher (bCurrInHeader: iId its header) or of a row (iId its body) may
-        /// change only while no other voucher has adjusted the references it raised.
+        /// change only while no other voucher has adjusted the references it raised;
+        /// GetAdjustingVouchers names those that have.
         /// </summary>
         public bool CanChangeCurrency(int iId, bool bCurrInHeader, int iCompId)
         {
             string y = FConvert.GetSuffix(iCompId);
-            return ToInt(Scalar(DatabaseWrapper.GetDatabase(iCompId), null, "select count(*) from tCore_Refrn" + y + " R join tCore_Data" + y + " D on D.iBodyId = R.iBodyId join tCore_Refrn" + y +
-                " A on A.iRef = R.iRef and A.iRefType = 2 and A.iBodyId <> R.iBodyId where R.iRefType in (0, 1) and (case when @p1 = 1 then D.iHeaderId else D.iBodyId end) = @p0", iId, bCurrInHeader)) == 0;
+            return ToInt(Scalar(DatabaseWrapper.GetDatabase(iCompId), null, "select count(*)" + AdjustedReferences(y, CurrencyRows(y)), iId, bCurrInHeader)) == 0;
+        }
+
+        /// <summary>
+        /// The vouchers for which CanChangeCurrency refuses the same voucher or row: ID the
+        /// voucher's date, Name its number, Tag the row (iBodyId) whose reference it adjusted. The
+        /// voucher itself is among them when one of its rows adjusted another's reference.
+        /// </summary>
+        public List<IdNamePair> GetAdjustingVouchers(int iId, bool bCurrInHeader, int iCompId)
+        {
+            return AdjustingVouchers(iCompId, CurrencyRows(FConvert.GetSuffix(iCompId)), iId, bCurrInHeader);
         }
 
         /// <summary>
         /// Rows ("1,2,3") may be suspended while no other voucher takes from them through a link
-        /// and no other voucher has adjusted the references they raised.
+        /// and no other voucher has adjusted the references they raised;
+        /// GetAdjustingVouchersOfRows names those that have adjusted them.
         /// </summary>
         public bool CanbeSuspended(string strBodyIds, int iCompId)
         {
@@ -59,7 +111,22 @@
             List<object> lstValues = new List<object>();
             string strIn = InList(lstIds, lstValues);
             return ToInt(Scalar(DatabaseWrapper.GetDatabase(iCompId), null, "select (select count(*) from tCore_Links" + y + " L join tCore_Data" + y + " D on D.iTransactionId = L.iRefId where D.iBodyId in (" + strIn + "))" +
-                " + (select count(*) from tCore_Refrn" + y + " R join tCore_Refrn" + y + " A on A.iRef = R.iRef and A.iRefType = 2 and A.iBodyId <> R.iBodyId where R.iRefType in (0, 1) and R.iBodyId in (" + strIn + "))", lstValues.ToArray())) == 0;
+                " + (select count(*)" + AdjustedReferences(y, "R.iBodyId in (" + strIn + ")") + ")", lstValues.ToArray())) == 0;
+        }
+
+        /// <summary>
+        /// The vouchers that adjusted the references the rows ("1,2,3") raised: ID the voucher's
+        /// date, Name its number, Tag the row (iBodyId) concerned. Links are not looked at: rows
+        /// that CanbeSuspended refuses while this list is empty are held by a link.
+        /// </summary>
+        public List<IdNamePair> GetAdjustingVouchersOfRows(string strBodyIds, int iCompId)
+        {
+            List<object> lstIds = BodyIds(strBodyIds);
+            if (lstIds.Count == 0)
+                return new List<IdNamePair>();
+            List<object> lstValues = new List<object>();
+            string strRows = "R.iBodyId in (" + InList(lstIds, lstValues) + ")";
+            return AdjustingVouchers(iCompId, strRows, lstValues.ToArray());
         }
 
         /// <summary>
@@ -73,7 +140,7 @@
                 " join tCore_Rma" + y + " R2 on R2.sRmaNo = R.sRmaNo and R2.iBodyId <> R.iBodyId join tCore_Indta" + y + " I2 on I2.iBodyId = R2.iBodyId and I2.iProduct = I.iProduct" +
                 " join tCore_Data" + y + " D on D.iBodyId = R2.iBodyId join tCore_Header" + y + " H on H.iHeaderId = D.iHeaderId where R.iBodyId = @p0 and H.bCancelled = 0 and (case when @p1 = 1 then -1 else 1 end) * I2.fQuantity > 0" +
                 " order by H.iDate, H.sVoucherNo", iBodyId, bIsInword);
-            return dt.Rows.Cast<DataRow>().Select(dr => new IdNamePair(ToInt(dr["iDate"]), Convert.ToString(dr["sVoucherNo"]), Convert.ToString(dr["sRmaNo"]))).ToList();
+            return DatedVouchers(dt, "sRmaNo");
         }
 
         /// <summary>
